The event thread silently discards some messages: line events whose two line ids are both zero, unless they are new-call events, and objects of no recognised type. Make each such drop show up in the debug trace with the type involved, so lost events can be diagnosed. Routing must stay unchanged.

Two paths in the dispatch end without saying so. When lineCallManagerID and lineID are both 0, only a NewCallEvent is acted on; any other line event falls out of the nested test and nothing records that this branch discarded it. Further down, the ProviderEvent test is the last one, and an object that fails it is ignored, which the comment there admits. Someone asking why an expected event had no effect cannot tell from these branches that it was thrown away.

I give each of the two tests an else that writes one line through ctiDebugTrace, behind ctiDebugTraceEnabled so nothing is built when that tracing is off. I considered raising an alarm or throwing, but a dropped message is not necessarily a fault, and either would alter what the provider experiences. I also prefer the type name to the object's own text: it is enough to identify what was lost, it does not put message contents into the trace, and it does not run a toString on an object the thread knows nothing about.

Null needs care. It satisfies no type test, so it reaches the last else, where asking for its type would throw from a path that is harmless today. There I write the word null instead. In the zero-line branch d has already had its ids read, so it cannot be null. The two comments that describe these drops have to mention the trace, since one of them would otherwise be false.

Take a line event with ids 0 and 0 that is not a NewCallEvent: at present the branch does nothing, and afterwards it traces "dropping event with no line handle: " plus the full type name. A plain string as message is ignored now and will give "dropping message of unknown type: System.String"; a null gives the same text ending in null. A test should pin those three lines, that a zero-line NewCallEvent and a ProviderEvent produce neither of them, and that nothing is written with the trace disabled.

@@ -123,7 +123,7 @@
                     com.calranex.cti.protocol.LineEvent d = (com.calranex.cti.protocol.LineEvent)a;
                     // When both line ids are zero there is no line to route to. Only a
                     // NewCallEvent is acted on, by closing its call leg. Any other zero-line event
-                    // is dropped.
+                    // is traced and dropped.
                     if (d.lineCallManagerID == 0 && d.lineID == 0) {
                         if (a is com.calranex.cti.protocol.NewCallEvent) {
                             com.calranex.cti.protocol.NewCallEvent e = (com.calranex.cti.protocol.NewCallEvent)a;
@@ -139,6 +139,11 @@
                                 if (this.provider.traceModule.ctiDebugTraceEnabled()) {
                                     this.provider.traceModule.ctiDebugTrace(new java.lang.StringBuffer().append(this).append(" caught exception closing unused call-tag call leg [").append(e.callCallManagerID).append("/").append(e.callLegID).append("]: ").append(f).toString());
                                 }
+                            }
+                        }
+                        else {
+                            if (this.provider.traceModule.ctiDebugTraceEnabled()) {
+                                this.provider.traceModule.ctiDebugTrace(new java.lang.StringBuffer().append(this).append(" dropping event with no line handle: ").append(d.GetType().FullName).toString());
                             }
                         }
                     }
@@ -191,7 +196,7 @@
                     }
                     else {
                         // Provider-level events go to provider.HandleEvent. An object matching
-                        // none of the four types is ignored without any trace.
+                        // none of the four types is traced by its type name and otherwise ignored.
                         if (a is com.calranex.cti.protocol.ProviderEvent) {
                             com.calranex.cti.protocol.ProviderEvent l = (com.calranex.cti.protocol.ProviderEvent)a;
                             if (this.provider.callbackGuardEnabled) {
@@ -203,6 +208,12 @@
                             }
                             else {
                                 this.provider.HandleEvent(l);
+                            }
+                        }
+                        else {
+                            // A null message also ends up here, and it has no type to name.
+                            if (this.provider.traceModule.ctiDebugTraceEnabled()) {
+                                this.provider.traceModule.ctiDebugTrace(new java.lang.StringBuffer().append(this).append(" dropping message of unknown type: ").append(a == null ? "null" : a.GetType().FullName).toString());
                             }
                         }
                     }
